When curve editing ends, the code works out whether the current note is a curve or a free form twice, casting it again on each use. Settle the kind once so the two decisions cannot drift apart, with no change in how finished curves behave.

EndBezierEdit handles two note classes, CNoteBezier and CNoteFreeForm, each with its own m_listBezierPoint and NormalizeBezier. At the top it tests m_curEditNote with is, then casts it to fetch the point list. Further down, after the trailing points may have been trimmed, it tests for CNoteBezier again and casts in both branches to normalize. That is three type tests and four casts for one question, and the second else silently relies on the first block having ruled out everything but a free form.

I resolve the note once at the start, with as, into two typed locals, and let both places read those. The list and the NormalizeBezier call then visibly belong to the same object. A common base class or interface for the two note types would remove the branch altogether, but that reaches into the note classes for the sake of one method. A delegate picked next to the list would also work, yet it hides a plain call. Two locals are enough, and the signature stays as it is for the mouse handling that calls this method.

For a CNoteBezier with seven points, the present code takes its list through a cast and later casts again to normalize; the new code gets a non-null noteBezier and uses it for both. If RemoveRange drops the last three entries, it works on the same list object, so NormalizeBezier sees the remaining four either way. For a CNoteFreeForm, noteBezier is null and noteFreeForm serves both steps. For a null note, is gives false and as gives null, so listPoint stays null in both versions.

The one theoretical difference is a note of some other class reaching the second else: today the cast throws InvalidCastException, afterwards it would be a NullReferenceException. A null list probably returns before that point, which is worth checking. Tests should finish one curve and one free form and pin the remaining points and the resulting m_rcRect, plus a call with no current note.

@@ -97,14 +97,16 @@
         /// </summary>
         protected void EndBezierEdit()
         {
+            CNoteBezier noteBezier = m_curEditNote as CNoteBezier;
+            CNoteFreeForm noteFreeForm = m_curEditNote as CNoteFreeForm;
             List<Point> listPoint = null;
-            if (m_curEditNote is CNoteBezier)
-            {
-                listPoint = ((CNoteBezier)m_curEditNote).m_listBezierPoint;
-            }
-            else if (m_curEditNote is CNoteFreeForm)
-            {
-                listPoint = ((CNoteFreeForm)m_curEditNote).m_listBezierPoint;
+            if (noteBezier != null)
+            {
+                listPoint = noteBezier.m_listBezierPoint;
+            }
+            else if (noteFreeForm != null)
+            {
+                listPoint = noteFreeForm.m_listBezierPoint;
             }
 
             m_EditMode = BaseEditWndEditMode.Edit_Normal;
@@ -121,13 +123,13 @@
                 listPoint.RemoveRange(listPoint.Count - 3, 3);
             }
 
-            if (m_curEditNote is CNoteBezier)
-            {
-                ((CNoteBezier)m_curEditNote).NormalizeBezier();
+            if (noteBezier != null)
+            {
+                noteBezier.NormalizeBezier();
             }
             else
             {
-                ((CNoteFreeForm)m_curEditNote).NormalizeBezier();
+                noteFreeForm.NormalizeBezier();
             }
 
             Area rcCurve = m_curEditNote.m_rcRect;
